SetUp in the informational popup picks its layout through one long run of conditions, each repeating the same comparison against popupType. A reader has to check every condition to be sure they all test the same value, and nothing in the code itself says that an unrecognised type is meant to show nothing. Make the selection read as a single choice on the popup type, with the unmatched outcome stated openly. Every type must keep the layout and wording it has today, and callers must not notice any difference.

SetUp receives a popupType and decides which layout to raise. Widgets such as tutorialWidget and timerWidget are set to an alpha of 0f just before the decision, and the matching branch then fills some labels and sets one widget's alpha to 1f. The decision itself is an if followed by five else if conditions, and each of the six spells out popupType == PopupPanelType.Something in full.

Nothing is computed wrongly here; the weakness is in how the choice is expressed. An if chain can hold any condition at all, so a reader who wants to know how a type is handled has to confirm that all six conditions compare the same variable with plain equality and that none carries an extra test. The chain also ends without an else after the InfoTutorial branch, so the case where nothing matches is only implied. Someone looking for a missing layout cannot tell from the branches whether that gap is deliberate.

A switch on popupType fits this exactly. The value under test is named once, each type becomes a label, and the compiler rejects a type that is listed twice, whereas the chain would quietly leave the second branch unreachable. A default label with a short comment gives the unmatched outcome a place of its own. It does nothing, because doing nothing is what the chain does now.

I consider a table that maps each type to a header, a text and a widget, since most branches look alike. The two tournament rules branches argue against it: they write only rulesContentLabel and deliberately leave the header of that layout alone, so a table would need an optional header and a rule for skipping it. That hides a detail the present comments explain well. Folding those two types together is no better, because their wording differs even though both raise rulesWidget. Six separate cases keep the text beside the widget it belongs to.

Two inputs show that the result holds. With InfoGameTimer, the chain fails its first comparison, passes the second, writes "GAME TIMERS" to timerHeaderLabel and sets timerWidget.alpha to 1f; the switch goes to the InfoGameTimer case, performs those same assignments and breaks. With a type outside the six, the chain fails all six comparisons and touches no label; the switch reaches default and also touches none, leaving tutorialWidget and timerWidget at the 0f they were just given.

The details that need care are the breaks and the comments. C# does not let a non-empty case fall through, so a forgotten break is a compile error and not a second layout appearing. The comment about defaultWidget describes only the first type, so it belongs directly above that label and not above the whole switch. Its remark that every other case fills a dedicated layout stops being true once default exists, so it has to speak of the named cases. The remark that InfoTournamentRules uses the same layout as the matchmaking case above stays accurate, since the order of the types does not move.

A switch asks slightly more of PopupPanelType than equality does: its members must be constants, and no two of the six may share a value. It is probably an ordinary enum with distinct values, in which case both hold, and a build settles the question at once. The method's signature stays as it is, so PopupPanelBehavior can go on calling informationalPopup.SetUp(panelType) unchanged. I keep the case labels level with the switch braces, which leaves the bodies at the indentation they already have.

A test should pin down the mapping itself: for each of the six types, which widget ends at 1f and which labels are written. The two rules types deserve their own check that rulesWidget is raised with the right wording for each and that the header is left untouched. One more should pass a type that has no case and confirm that no layout is raised and no text is altered, since that behaviour is now stated explicitly and ought to stay true.

@@ -70,50 +70,56 @@
 		tutorialWidget.alpha = 0f;
 		timerWidget.alpha = 0f;
 		
+		switch (popupType)
+		{
 		// This case uses the general defaultWidget with headerLabel and contentLabel; every other
-		// case fills its own dedicated layout.
-		if (popupType == PopupPanelType.InfoSteamLink)
-		{
+		// named case fills a dedicated layout.
+		case PopupPanelType.InfoSteamLink:
 			headerLabel.text = "STEAM LINK";
 			contentLabel.text = "Linking your Steam Account will allow you to automatically log in, earn achievements and find your Steam friends already in Ortus. Your Steam account can only be linked to one Ortus account.";
 			
 			defaultWidget.alpha = 1f;
-		}
-		else if (popupType == PopupPanelType.InfoGameTimer)
-		{
+			break;
+
+		case PopupPanelType.InfoGameTimer:
 			timerHeaderLabel.text = "GAME TIMERS";
 			timerContentLabel.text = "A live game of CymeMex. Take too long on your turn and the game automatically progresses. Time out three times and you forfeit.";
 
 			timerWidget.alpha = 1f;
-		}
-		else if (popupType == PopupPanelType.InfoGameSeries)
-		{
+			break;
+
+		case PopupPanelType.InfoGameSeries:
 			seriesHeaderLabel.text = "GAME SERIES";
 			seriesContentLabel.text = "Create custom tournaments amongst friends. Winners are unable to change their deck between games. The first earl to reach three wins is crowned the victor!";
 
 			seriesWidget.alpha = 1f;
-		}
-		else if (popupType == PopupPanelType.InfoTournamentRulesMatchmaking)
-		{
+			break;
+
+		case PopupPanelType.InfoTournamentRulesMatchmaking:
 			// Both tournament-rules types share rulesWidget and set only its content text, so the
 			// header keeps whatever text that layout already has.
 			rulesContentLabel.text = "Two Player Games use Tournament Rules.\nEarls start the game with two Towers and cannot play Political cards on opponents or Attack for the first two turns.";
 
 			rulesWidget.alpha = 1f;
-		}
-		else if (popupType == PopupPanelType.InfoTournamentRules)
-		{
+			break;
+
+		case PopupPanelType.InfoTournamentRules:
 			// Same layout as the matchmaking case above; only the wording differs.
 			rulesContentLabel.text = "Two Turns, Two Towers. With tournament rules enabled, Earls start the game with two Towers and cannot play Political cards on opponents or Attack for the first two turns.";
 
 			rulesWidget.alpha = 1f;
-		}
-		else if (popupType == PopupPanelType.InfoTutorial)
-		{
+			break;
+
+		case PopupPanelType.InfoTutorial:
 			tutorialHeaderLabel.text = "TRAINING";
 			tutorialContentLabel.text = "This training session will teach you core gameplay. In order to master CymeMex you will want to read the Learn page and Strategy Guide at cymemex.com";
 
 			tutorialWidget.alpha = 1f;
+			break;
+
+		default:
+			// No layout belongs to any other popup type, so all of them stay hidden.
+			break;
 		}
 	}
 
